The two lookups on HierarchicalQueryRevision, for view group reference items and for referencing view group command items, can return the same item twice. If an item turns up more than once among the query's clients or referencing dependencies, each occurrence gets its own wrapper, so counts are too high and lists show repeats. Each matching item should come back exactly once, in the order in which it is first met. Results without repeats must stay as they are.

Both lookups have the same shape. They take a sequence of domain dependency revisions, keep those whose SubtypeName equals one fixed name, and construct a fresh wrapper for every element that passes. Nothing between the Where and the wrappers.Add asks whether an element has been met before, so the result repeats whatever the source repeats. Clients probably holds one entry per way in which an element depends on the query, and in that case an item that depends on it twice stands there twice. The inverse reference lookup is probably less prone to this, but its loop gives no more protection.

The repeat is also awkward to clean up afterwards. Each occurrence becomes a separate ViewGroupReferenceItemRevision or ViewGroupCommandItemRevision object, and unless those wrappers compare by the revision they hold, which I still have to check, a caller cannot simply drop the doubles. The place to do it is before wrapping, while the elements are still the underlying revisions and the same item is probably the same object.

Take Clients yielding A, B, A, where A and B both have the ViewGroupReferenceItem subtype. The present loop adds three wrappers, for A, B and A again. With the new loop the list holds two, for A and then B. If the command item lookup receives C, C, it gives two wrappers for C today and one afterwards. For A, B without a repeat, both versions give the same two wrappers in the same order, and when nothing matches the list is still empty.

The obvious alternative is a Distinct call after each Where. It would probably behave the same in practice, but its documentation describes the result as unordered, and I want first-occurrence order to be something this code guarantees, since callers may display the list as it comes. A small private iterator over a HashSet states that rule in one place and serves both lookups. I make it generic so that it takes whatever element type each query produces and hands the same type on to the wrapper constructor. Checking the finished wrapper list instead would mean reaching into the wrappers for the revision they hold, which is clumsier.

The filter stays ahead of the repeat check, so only matching elements are remembered and clients of another subtype are dropped as they are now. The iterator is lazy, like the query it reads from, so wrappers are still created while the source is being read. Equality is the default one of the revision type. If two different objects could stand for the same stored item and did not compare equal, both would still be wrapped; I expect one session to give one object per item, but that has to be confirmed. The signatures and attributes need no change, while the header comment should mention the new rule.

Tests should pin down a repeated client giving one wrapper, the order of A, B, A coming out as A then B, two different items of the same subtype both surviving, and a repeated command item giving one wrapper. A case with no match should still return an empty list, not null.

@@ -3,7 +3,8 @@
  * the query's clients, and the other finds the view group command items referencing it through the
  * inverse reference named "DynamicHierarchicalQuery". Both keep only elements whose SubtypeName
  * equals the matching wrapper's full type name and wrap each in a new revision wrapper holding the
- * given session. An empty list comes back when nothing matches.
+ * given session. An element that a lookup meets more than once is wrapped only once, at the place
+ * of its first occurrence. An empty list comes back when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 	        var clientDomainDependencyRevisions = hierarchicalQueryRevision.Clients
 		        .OfType<IDomainDependencyRevision>()
 		        .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem");
-	        foreach (var domainDependencyRevision in clientDomainDependencyRevisions)
+	        // A client may be listed more than once; it must still give a single wrapper.
+	        foreach (var domainDependencyRevision in WithoutRepeats(clientDomainDependencyRevisions))
 	        {
 	        	wrappers.Add(new ViewGroupReferenceItemRevision(session, domainDependencyRevision));
 	        }
@@ -46,11 +48,27 @@
 	        var domainDependencyRevisions = hierarchicalQueryRevision
 		        .GetReferencingDomainDependenciesForInverseReference("DynamicHierarchicalQuery", session)
 		        .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem");
-	        foreach (var domainDependencyRevision in domainDependencyRevisions)
+	        // As above, a dependency that is found more than once gives a single wrapper.
+	        foreach (var domainDependencyRevision in WithoutRepeats(domainDependencyRevisions))
 	        {
 	        	wrappers.Add(new ViewGroupCommandItemRevision(session, domainDependencyRevision));
 	        }
 	        return wrappers;
         }
+
+        // Yields each revision once, in the order of first occurrence. This runs on the revisions
+        // and not on the wrappers, because every wrapper is a new object. Distinct is not used
+        // since its documentation does not promise to keep the order.
+        private static IEnumerable<TRevision> WithoutRepeats<TRevision>(IEnumerable<TRevision> revisions)
+        {
+	        var seenRevisions = new HashSet<TRevision>();
+	        foreach (var revision in revisions)
+	        {
+	        	if (seenRevisions.Add(revision))
+	        	{
+	        		yield return revision;
+	        	}
+	        }
+        }
     }
 }
